The path bar tells the page whether back, forward and up are available, but not where they lead. That is awkward here because a location is a drive plus a path, so a step back can land in another folder on INPUT or on OUTPUT, and the user only finds out after clicking.

For each of the three buttons, the path bar should offer a readable destination that the page can bind to, for instance as a tooltip. It should use the drive names the crumbs use, and be empty when the button has nowhere to go. Navigation itself must behave as it does now.

What the page can bind to for these buttons is three booleans: `CanGoBack`, `CanGoForward` and `CanGoUp`. They are set at the end of `Show`, the first two from the stack counts and the third from `path != "/"`. That is enough to enable or grey out a button, but it drops what the class already knows. The stacks hold the locations themselves, and the parent folder can be computed from the path.

The gap matters most for back and forward, because their entries carry a drive as well as a path. Take a user at `/jobs/batch` on INPUT whose last recorded place was the root of OUTPUT. Today the bar yields `CanGoBack` true and `CanGoUp` true and nothing else, so nothing hints that back changes drive. With the new properties, `BackTarget` reads `OUTPUT` and `UpTarget` reads `INPUT/jobs`. If nothing lies ahead, `ForwardTarget` is null.

I want three nullable strings beside the three flags, generated the same way with `[ObservableProperty]`, so bindings get change notifications without extra plumbing. Null rather than an empty string is the right value for "nowhere to go", since a tooltip bound to null has no content to display. I could expose the stacks or a list of history entries instead, but that would let the view see mutable navigation state and would force it to format a drive and path itself. A finished text is all a tooltip needs.

The natural place to compute them is right after the flags in `Show`, so that flag and text always describe the same moment. The owner calls `Show` with the drive, path and record flag, so every location that reaches the bar refreshes the hints too. This also means the texts share the flags' timing: should a navigation end without `Show` being called, both stay as they were. I am not trying to alter that here. For the stacks I peek at the top and never pop, so reading a destination cannot disturb the history.

For up, the hint must agree with what the command does. The parent calculation currently sits inside `GoUp`: it cuts at the last slash, and falls back to `/` when the cut is at zero or no slash is found. Writing that rule a second time for the hint would invite the two to drift, so I move it into a small `ParentOf` helper that both use. The results are the same as before: `/jobs/batch` still gives `/jobs`, and `/jobs` still gives `/`. At the root `CanGoUp` is false, so `UpTarget` is null even though `ParentOf` would return `/`.

The drive name deserves the same treatment. The first crumb chooses between `OUTPUT` and `INPUT` inline, and the comment there says the drive icon converter reads that name, so its exact spelling has to survive. I put the choice in `DriveName` and let both the crumb and the hints call it, with the strings untouched.

For the format I follow the bar itself: drive name first, then the folders. A root is just the drive name, because `INPUT/` with a dangling slash looks unfinished. Trimming slashes from the path before joining handles the root, an empty path and a stray trailing slash in one go, and guarantees exactly one separator after the drive name. The trimming touches only the text; the paths handed to `NavigateAsync` stay exactly as they are.

Tests should pin down the root case, where `UpTarget` is null, and `/jobs`, where it is `INPUT` for the input drive. A recorded move from OUTPUT to INPUT should leave `BackTarget` naming OUTPUT, and the history should be no shorter after the hint is read. The existing members keep their names and meaning, so current bindings carry on; the page markup still has to bind the new texts before users see them.

@@ -36,6 +36,11 @@
     [ObservableProperty] private bool _canGoBack;
     [ObservableProperty] private bool _canGoForward;
     [ObservableProperty] private bool _canGoUp;
+    // Where back, forward and up lead, written like the crumbs ("INPUT/jobs/batch") so that the
+    // page can show it as a tooltip. Null while the button has nowhere to go.
+    [ObservableProperty] private string? _backTarget;
+    [ObservableProperty] private string? _forwardTarget;
+    [ObservableProperty] private string? _upTarget;
     [ObservableProperty] private string? _searchText;
 
     /// <summary>Search serves the software drive only, which this page does not list.</summary>
@@ -56,7 +61,7 @@
         _current = (drive, path);
         Breadcrumbs.Clear();
         // The first crumb names the drive (the drive icon converter reads it).
-        Breadcrumbs.Add(new BreadcrumbItemDto { Name = drive == DriveEnum.Output ? "OUTPUT" : "INPUT", Path = "/" });
+        Breadcrumbs.Add(new BreadcrumbItemDto { Name = DriveName(drive), Path = "/" });
         // Each crumb carries the path up to its own part: "/jobs/batch/run" gives INPUT at "/",
         // then jobs "/jobs", batch "/jobs/batch" and run "/jobs/batch/run".
         var walked = "";
@@ -69,6 +74,9 @@
         CanGoForward = _forward.Count > 0;
         // Up is turned off only at the root, written as "/".
         CanGoUp = path != "/";
+        BackTarget = DescribeTop(_back);
+        ForwardTarget = DescribeTop(_forward);
+        UpTarget = CanGoUp ? Describe(drive, ParentOf(path)) : null;
     }
 
     /// <summary>Back to INPUT's root, with no history.</summary>
@@ -101,10 +109,32 @@
     private Task GoUp()
     {
         if (_current is not { } current || current.Path == "/") return Task.CompletedTask;
-        var cut = current.Path.LastIndexOf('/');
+        return _owner.NavigateAsync(current.Drive, ParentOf(current.Path));
+    }
+
+    private static string DriveName(DriveEnum drive) => drive == DriveEnum.Output ? "OUTPUT" : "INPUT";
+
+    /// <summary>
+    /// A location as one text: "INPUT/jobs/batch", or just the drive name for its root.
+    /// </summary>
+    private static string Describe(DriveEnum drive, string path)
+    {
+        var folders = path.Trim('/');
+        return folders.Length == 0 ? DriveName(drive) : DriveName(drive) + "/" + folders;
+    }
+
+    /// <summary>
+    /// The most recent location of a history stack, which stays on it; null if it is empty.
+    /// </summary>
+    private static string? DescribeTop(Stack<(DriveEnum Drive, string Path)> history)
+        => history.TryPeek(out var top) ? Describe(top.Drive, top.Path) : null;
+
+    private static string ParentOf(string path)
+    {
+        var cut = path.LastIndexOf('/');
         // The last segment is cut off: "/jobs/batch" cuts at index 5, giving "/jobs", and "/jobs"
         // cuts at 0, giving the root "/".
-        return _owner.NavigateAsync(current.Drive, cut <= 0 ? "/" : current.Path[..cut]);
+        return cut <= 0 ? "/" : path[..cut];
     }
 
     /// <summary>
